The touch test that drives the start's scenes from launch stops at the first new deal after one counted hand. Nothing that only shows from the second hand on is exercised: that the table is cleared for another round, that the play can be gone through again, and that points are added to the earlier score. The test should play two full hands in one launch, and each hand must reach its own count. Today's closing checks should hold at every following deal, with no score going back and points gained in each hand. A failure should say which hand got stuck. The test's name should match.

The test boots the start's scenes and plays by touches until it has seen the count phase and then a discard phase with six cards in `HumanHand`. There it breaks out of the loop and checks the phase, the six cards, the two score labels and that the scores add up to more than zero. That proves the path from launch to a second deal, but the cards of the second deal are never touched.

The gap matters because a card game tends to break on the round after the first. A location that keeps an old card, a score that is overwritten instead of added to, or a phase that cannot be entered twice would all get past the present checks. The last one, `game.Human.Score + game.Computer.Score > 0`, is measured against an empty board, so it only says something about the first hand.

The loop already chooses its touch from what it finds on the table, not from a fixed script. A second hand should therefore need no new kinds of touch, only a reason to keep going. I give the helper a `hands` argument, call it `PlayHands`, and let the test ask for two. One launch carries both hands, which is the point: the state left by the first hand is what the second has to live with.

I considered keeping the one-hand test and adding a two-hand one beside it. The longer run passes through everything the shorter one does, with the same checks at the same deal, so the second launch would only repeat work. It would also lean on booting the scenes once more in the same process, and the comment about stats and the save place staying for the process suggests that this is where surprises come from. One test with a truthful name is enough, so it becomes `TheStartsScenesPlayTwoHandsByTouch`.

The trap is `counted`. It is only ever or-ed with the phase test, so once true it stays true. At the first new deal the condition asks for `counted`, the discard phase and six cards, and all three would most likely still hold one step later, before any card has moved. Simply counting how often that branch is reached would then report two hands after playing one. So the branch sets `counted` back to false. The line at the end of the step cannot raise it again there, because the phase is discard and not count. The second hand has to reach its own count.

The closing checks move into `CheckNextDeal`, which runs in that branch for every hand. None of them is lost: phase, six cards and both labels are compared as before. The sum is now compared with the scores at the previous deal, which start at zero, so for the first hand it is exactly the old check. I also require that neither score is lower than it was. A gain in every hand is safe to demand, since in cribbage the last card of the play always pegs at least one point.

Take a first hand that ends with 7 for the human and 4 for the computer. The present lines stop there, find 11 above zero and pass. The new lines compare 11 with 0, remember 7 and 4, and go on. If the second hand ends at 12 and 4, the sum of 16 beats 11 and the test passes. If the second hand's points never arrive and the board still shows 7 and 4, the old comparison would be content with 11, while the new one fails with "nobody scored in hand 2". If the board restarts at 3 and 9, the sum of 12 looks fine, but the human's 3 is below 7 and the message says so.

The step limit has to grow as well, because 300 steps were meant for one hand. I make it `300 * (played + 1)`. A first hand that hangs still gives up after 300 steps, as it does now, and the second may run until step 600. A flat limit of 600 would make a hang in the first hand twice as slow to report for no gain. The loop ends by itself when `played` reaches `hands`, so the `break` is no longer needed.

When the loop runs out, the reader wants to know where. The final assertion therefore names the hand and tells two cases apart: the count was never seen, or it was seen and no deal followed. With a hang in the second hand's play it reads "hand 2 of 2 was not counted". The present message only speaks of "the hand", which would be ambiguous with two.

Two hands are also a sensible place to stop. A full game would run into its ending, which probably brings dialogs and scenes that this loop is not written for, and its length would depend on the cards. Two hands should stay well short of a win in a game of usual length. What I still have to check is that `Score` is a plain integer, since I now store it between deals; the sum and the comparison with zero suggest that it is.

@@ -14,10 +14,10 @@
 			return go == null ? 0 : go.GetComponent<CardLocation>().Cards.Count;
 		}
 
-		// The start's scenes from launch to the next deal: back from the first-run settings, Play, no
-		// refresher, cut, discard two, cut, play the hand by dragging, count; all by touches.
+		// The start's scenes from launch to the third deal: back from the first-run settings, Play, no
+		// refresher, cut, then twice: discard two, cut, play the hand by dragging, count; all by touches.
 		[Fact]
-		public void TheStartsScenesPlayOneHandByTouch()
+		public void TheStartsScenesPlayTwoHandsByTouch()
 		{
 			string data = Path.Combine(Path.GetTempPath(), "start-test-" + Path.GetRandomFileName());
 			Host.Reset(data);
@@ -26,7 +26,7 @@
 			Start.Boot.Run();
 			try
 			{
-				PlayOneHand();
+				PlayHands(2);
 			}
 			finally
 			{
@@ -37,7 +37,21 @@
 			}
 		}
 
-		static void PlayOneHand()
+		// What must hold at the deal after a counted hand; human and computer are the scores at the deal
+		// before it. The last card of the play always pegs, so every hand adds to the sum.
+		static void CheckNextDeal(GameController game, int hand, int human, int computer)
+		{
+			Assert.Equal(GameController.PhaseDiscard, game.CurrentPhase);
+			Assert.Equal(6, Count("HumanHand"));
+			Assert.Equal(game.Human.Score.ToString(), GameObject.Find("HumanScore").GetComponent<TextBox>().Text);
+			Assert.Equal(game.Computer.Score.ToString(), GameObject.Find("ComputerScore").GetComponent<TextBox>().Text);
+			Assert.True(game.Human.Score >= human, "the human's score went back in hand " + hand);
+			Assert.True(game.Computer.Score >= computer, "the computer's score went back in hand " + hand);
+			Assert.True(game.Human.Score + game.Computer.Score > human + computer, "nobody scored in hand " + hand);
+		}
+
+		// Plays from the first-run settings until the given number of hands is counted and the next is dealt.
+		static void PlayHands(int hands)
 		{
 			Host.Run(1f);
 			Assert.NotNull(Object.FindObjectOfType<SettingsMenuController>());
@@ -47,7 +61,13 @@
 			bool counted = false;
 			int next = 1;
 			GameController game = null;
-			for (int step = 0; step < 300; step++)
+
+			// The hands done and the scores at the last deal. Counted falls back at each deal, so that
+			// every hand has to reach its own count; each hand adds 300 steps to the limit.
+			int played = 0;
+			int human = 0;
+			int computer = 0;
+			for (int step = 0; played < hands && step < 300 * (played + 1); step++)
 			{
 				Start.Program.Command("wait 1");
 				game = Object.FindObjectOfType<GameController>();
@@ -66,7 +86,11 @@
 				}
 				else if (counted && game.CurrentPhase == GameController.PhaseDiscard && Count("HumanHand") == 6)
 				{
-					break;
+					played++;
+					CheckNextDeal(game, played, human, computer);
+					human = game.Human.Score;
+					computer = game.Computer.Score;
+					counted = false;
 				}
 				else if (game.CurrentPhase == GameController.PhaseDiscard && GameObject.Find("Discard") != null)
 				{
@@ -88,12 +112,8 @@
 				counted |= game != null && game.CurrentPhase == GameController.PhaseCount;
 			}
 
-			Assert.True(counted, "the hand was counted");
-			Assert.Equal(GameController.PhaseDiscard, game.CurrentPhase);
-			Assert.Equal(6, Count("HumanHand"));
-			Assert.Equal(game.Human.Score.ToString(), GameObject.Find("HumanScore").GetComponent<TextBox>().Text);
-			Assert.Equal(game.Computer.Score.ToString(), GameObject.Find("ComputerScore").GetComponent<TextBox>().Text);
-			Assert.True(game.Human.Score + game.Computer.Score > 0);
+			string stuck = counted ? " was counted, but no deal followed" : " was not counted";
+			Assert.True(played == hands, "hand " + (played + 1) + " of " + hands + stuck);
 		}
 	}
 }
